During a drag, DragDropOnNode offers Copy over every node as long as the source allows Copy. The code that handles the drop only learns the target node and the data after the mouse button is released, so a node that cannot take the data still looks like a valid target, and the drop silently goes nowhere. Users of DragDropOnNode need to be able to decide, per node value and dragged data, whether a drop is possible. A refused node must show no drop description, offer no effect and never reach DropOnFunctor. Without such a rule, everything behaves as it does now.

The drag-over handler decides the effect from two facts only: whether CalcHitInfo returns a node for the pointer, and whether dE.AllowedEffect contains Copy. Neither the value of the node nor dE.Data takes part in the decision. The drop description is also taken from the "AtPoint" query and handed to DrawDropOnDescription before the hit test happens. So a node that can never use the dragged data gets the same cursor as one that can, and whatever description the query yields is drawn for it too.

The only place where a user of this class gets both the node value and the data is DropOnFunctor, and that runs in the drop handler. By then the user has released the button on the strength of a Copy cursor. The functor can ignore the data, but it returns nothing, so it has no way to tell the handler that it declined. The drag source is probably told that a copy took place, because nothing in the drop handler touches dE.Effect.

What is needed is a question that can be asked before the drop, with the same two inputs as DropOnFunctor: the node value and the data object. I add an optional CanDropOnFunctor property next to DropOnFunctor, and both handlers consult it. Keeping it on DragDropOnNode is natural, because that class already owns the drop policy and already exposes its other half as a property.

The obvious alternative is to let DropOnFunctor itself return a bool. That would change the type of an existing property, and it would still answer too late, since the cursor has to be right while the drag is running. Another option is to treat a null description from the query as a refusal. That would change today's behaviour for every tree whose query yields no IDropOnDescription<T>, because such a tree accepts drops at present, so I reject it as well.

For the type I declare a small nested delegate, CanDropFunctor, that returns bool. VoidFunctor clearly does not fit, and there is probably a family of functor types next to it in the foundation library, but I would have to check whether one with a bool result exists. A nested delegate avoids that dependency, and lambdas convert to it just as they do to VoidFunctor.

Take a tree with two Device values, A and B, where only B can receive the data, and a source whose AllowedEffect is Copy. Under the present lines, hovering over A assigns the queried description and sets dE.Effect to Copy, exactly as for B. With a CanDropOnFunctor that returns false for A, hovering over A sets dE.Effect to None and DrawDropOnDescription to null, and the handler returns. Over B the functor returns true, so the description is assigned and dE.Effect becomes Copy, as it does now.

A second input shows that the source's own limits still count. If AllowedEffect is Move, then Move & Copy is None, and the present condition leaves the effect at None even over a node. With the new lines and a functor that returns true, the same condition is still evaluated afterwards, so the effect is None again. The functor can therefore only narrow what is offered; it can never grant an effect that the source withholds.

The order inside the drag-over handler matters. I find the node first and set dE.Effect to None before calling the functor, because the functor is foreign code and may throw; an effect carried over from an earlier drag-over should not survive that. Only after the node has passed do I query and assign the description. Assigning it first and clearing it on refusal would give the same end state, but it probably causes a needless redraw on each event, since DrawDropOnDescription feeds the drawing.

Away from any node there is no value to ask about, so the functor is not called there. The present code still assigns whatever description the query returns in that case, and it leaves the effect at None. I keep both results, because some trees may draw a description for empty space on purpose. Only a node that the functor turns down loses its description.

The drop handler has to ask again. Windows Forms normally raises DragLeave instead of DragDrop when the last effect was None, so a refused node should rarely get that far. But the answer may depend on state that changes between the last drag-over and the release, and the promise that a refused node never reaches DropOnFunctor should not rest on event order alone. On a refusal at that point I also set dE.Effect to None, so that the source is not told of a copy that did not happen. DrawDropOnDescription is already cleared earlier in that handler.

Both handlers now need the same hit test and the same acceptance rule, so I move these into private helpers. NodeUnderPointer holds the conversion from screen to client coordinates that is written out twice today. ValueOf holds the cast to TreeView<T>.TreeNode, and AcceptsDrop combines that value with the functor. The cast has a catch: today only the drop handler performs it, and a foreign node type throws InvalidCastException there. AcceptsDrop therefore calls ValueOf only when a functor is set, so drag-over without one still never casts.

When CanDropOnFunctor is null, AcceptsDrop returns true, and both handlers come to the same results as now. That includes a drop with no DropOnFunctor set: it is still accepted and nothing is done with the data. I considered refusing such drops, but that would change the cursor for existing users who asked for nothing, so I leave it alone. The tests create DragDropOnNode for Device through its parameterless constructor, and that keeps compiling because the new member is an optional property.

Cost deserves a sentence in the documentation of the property, because drag-over events arrive repeatedly, even while the pointer rests. For the same reason I do not add a counterpart to SetDropOnFunctor that extracts the data first: it would call CopyPaste.GetDataFromDataObject on every one of those events. A functor that receives the raw IDataObject can check cheaply which formats are present and extract only when it has to. Like DropOnFunctor, the new property is read when the event is handled, so it may be set before or after Install, and the header comment should say so.

A test should pin down four things. With no functor set, a drag-over above a node with Copy allowed yields Copy. With a functor that returns false, the effect is None, DrawDropOnDescription is null, and a drop raised anyway leaves DropOnFunctor uncalled with dE.Effect at None. With a functor that returns true, a source that allows only Move still yields None. Finally, the functor should receive the value of the node under the pointer and the same data object that the event carries, and it should not be called at all over empty space.

@@ -3,8 +3,9 @@
  * StartDragFromSelection packs the tree view's selection into a DataObject through CopyPaste and
  * begins a copy drag. DragDropOnNode, once installed on a controller, supplies the drag-over, drop
  * and leave handlers. While dragging, it shows the drop description and allows Copy only above a
- * node. On drop, it passes that node's value and the dropped data to DropOnFunctor. DropOnFunctor
- * is read at drop time, so it can be set before or after Install.
+ * node that CanDropOnFunctor, if set, does not refuse. On drop, it passes that node's value and the
+ * dropped data to DropOnFunctor. Both functors are read when an event is handled, so they can be
+ * set before or after Install.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,7 +65,13 @@
 
 		public class DragDropOnNode
 		{
+			/// <summary>
+			/// tells whether the dragged data can be dropped on the node holding the given value.
+			/// </summary>
+			public delegate bool CanDropFunctor(T value, System.Windows.Forms.IDataObject data);
+
 			private VoidFunctor<T,System.Windows.Forms.IDataObject> m_DropOnFunctor;
+			private CanDropFunctor m_CanDropOnFunctor;
 
 			public void Install(DefaultViewControllerDragDrop<T> vC)
 			{
@@ -78,6 +85,15 @@
 			public VoidFunctor<T,System.Windows.Forms.IDataObject> DropOnFunctor{
 				get { return m_DropOnFunctor; }
 				set { m_DropOnFunctor = value; }
+			}
+
+			/// <summary>
+			/// optional rule that accepts or refuses a node as drop target; null accepts every node.
+			/// It is called on every drag-over above a node and again on drop, so it should be fast.
+			/// </summary>
+			public CanDropFunctor CanDropOnFunctor{
+				get { return m_CanDropOnFunctor; }
+				set { m_CanDropOnFunctor = value; }
 			}
 
 			public void SetDropOnFunctor(VoidFunctor<T,object> f)
@@ -93,7 +109,8 @@
 
 
 			/// <summary>
-			/// the default Drag over event handler : highlight the drop on the node under the mouse
+			/// the default Drag over event handler : highlight the drop on the node under the mouse,
+			/// unless CanDropOnFunctor refuses that node
 			/// </summary>
 			/// <param name="sender"></param>
 			/// <param name="eA"></param>
@@ -104,21 +121,23 @@
 				if ((dE==null)||(tV==null)) {
 					return;
 				}
+				TreeListNode tN = NodeUnderPointer(tV,dE);
+				// The effect starts at None, so a drop is refused away from nodes and on refused
+				// nodes. Example: a source allowing only Move gives Move & Copy equal to None, so
+				// the effect stays None even over an accepted node.
+				dE.Effect = System.Windows.Forms.DragDropEffects.None;
+				if ((tN!=null)&&(!AcceptsDrop(tN,dE.Data))) {
+					// A refused node must not look like a drop target.
+					tV.DrawDropOnDescription = null;
+					return;
+				}
+
 				// The drop description for the pointer position goes to the tree view for drawing.
 				// The as-cast makes it null when the query yields no IDropOnDescription<T>.
 				IDropOnDescription<T> ddsc = eA.Info.Query("AtPoint","DropOnDescription") as IDropOnDescription<T>;
 				tV.DrawDropOnDescription = ddsc;
 
-				// DragEventArgs gives screen coordinates, so the point is converted to client
-				// coordinates before the hit test.
-				Point p = new System.Drawing.Point(dE.X,dE.Y);
-				p = tV.PointToClient(p);
-				TreeListHitInfo hI = tV.m_TreeList.CalcHitInfo(p);
-				// The effect starts at None, so a drop is refused away from nodes. Example: a
-				// source allowing only Move gives Move & Copy equal to None, so the effect stays
-				// None even over a node.
-				dE.Effect = System.Windows.Forms.DragDropEffects.None;
-				if ((hI.Node!=null)&&
+				if ((tN!=null)&&
 				    ((dE.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)) {
 					dE.Effect = System.Windows.Forms.DragDropEffects.Copy;
 				}
@@ -159,21 +178,43 @@
 				if (dE==null) {
 					return;
 				}
-				Point p = new System.Drawing.Point(dE.X,dE.Y);
-				p = tV.PointToClient(p);
-				TreeListHitInfo hI = tV.m_TreeList.CalcHitInfo(p);
-
-				if (hI.Node!=null) {
-					// The cast assumes every TreeList node is a TreeView<T>.TreeNode; any other
-					// node type throws InvalidCastException.
-					TreeView<T>.TreeNode tIn = (TreeView<T>.TreeNode)hI.Node;
-					T v = tIn.Value;
-					// Without a DropOnFunctor the drop is accepted but nothing is done with the
-					// data.
-					if (DropOnFunctor!=null) {
-						DropOnFunctor(v,dE.Data);
-					}
-				}
+				TreeListNode tN = NodeUnderPointer(tV,dE);
+				if (tN==null) {
+					return;
+				}
+				// The answer can have changed since the last drag-over, so it is asked for again.
+				// On refusal the effect goes to None, so the drag source sees that nothing was
+				// copied.
+				if (!AcceptsDrop(tN,dE.Data)) {
+					dE.Effect = System.Windows.Forms.DragDropEffects.None;
+					return;
+				}
+				T v = ValueOf(tN);
+				// Without a DropOnFunctor the drop is accepted but nothing is done with the data.
+				if (DropOnFunctor!=null) {
+					DropOnFunctor(v,dE.Data);
+				}
+			}
+
+			private static TreeListNode NodeUnderPointer(TreeView<T> tV, DragEventArgs dE)
+			{
+				// DragEventArgs gives screen coordinates, so the point is converted to client
+				// coordinates before the hit test.
+				Point p = tV.PointToClient(new System.Drawing.Point(dE.X,dE.Y));
+				return tV.m_TreeList.CalcHitInfo(p).Node;
+			}
+
+			private static T ValueOf(TreeListNode tN)
+			{
+				// The cast assumes every TreeList node is a TreeView<T>.TreeNode; any other
+				// node type throws InvalidCastException.
+				return ((TreeView<T>.TreeNode)tN).Value;
+			}
+
+			private bool AcceptsDrop(TreeListNode tN, System.Windows.Forms.IDataObject dO)
+			{
+				// The node value is read only when there is a functor to ask.
+				return (CanDropOnFunctor==null)||CanDropOnFunctor(ValueOf(tN),dO);
 			}
 
 
